The level_win server setting controls whether an interstitial shows after a won level. When that setting is malformed, the code silently skips the ad and logs only a bare "胜利插屏异常". The log does not say what was received or what was wrong with it. A message like "5", "5#x" or "5#0" reads exactly the same in the log as a crash inside the ad call.

Operators need the log to name the bad setting value and the reason it was rejected. Empty messages and failed requests should also leave a trace in the log. Whether the ad is shown must not change in any of these cases.

Parameter asks the server for the level_win message and, in the close callback, splits it on '#'. It reads the first two parts with int.Parse as a start level and an interval. It shows the interstitial when the current level minus the start is non-negative and divisible by the interval. Everything after the fetch runs inside one try, and the catch only writes "胜利插屏异常" before invoking showResultCallBack.

Several different faults end up in that one catch. A message with a numeric start but no '#' throws IndexOutOfRangeException on showIntAd[1]. A non-numeric or oversized part throws FormatException or OverflowException. An interval of 0 throws DivideByZeroException. A genuine failure inside GameManager or AdControl also lands there. None of these leave the offending text or the exception type in the log, so a typo in the server configuration looks the same as a runtime bug.

The empty-message branch and the error callback say nothing at all. Nobody reading the log can tell that the ad was skipped because the setting was blank, or shown only because the request failed.

I want the setting to be validated explicitly, with a readable reason, before any arithmetic happens. I will put this in a small private static helper that splits the message and returns false with an error string. It fails when the message is null, when fewer than two parts exist, when either part does not parse as an int, or when the interval is 0. It uses int.TryParse with the default style and culture, which is what int.Parse uses. Every string that parsed before still parses to the same numbers, and every string that threw before now makes TryParse return false.

Parts after a second '#' stay ignored, as they are now. A negative interval stays accepted. C#'s remainder follows the sign of the dividend, so "5#-3" behaves like "5#3", and rejecting it would change which levels show the ad.

I keep the try/catch around the whole body instead of dropping it. Once parsing is explicit, the remaining throw sites are the singletons and the ad call, and those should still fall back to the result callback rather than escape into the native callback. The catch now binds the exception and logs its type and message next to the raw serverMessage, keeping the existing "胜利插屏异常" prefix so anything grepping for it still matches.

The validation failure path logs with the prefix "胜利插屏参数错误", the reason, and the raw message, then invokes showResultCallBack. That is exactly what the catch did for these inputs, so no ad is shown.

The empty-message branch gets a warning that the ad is skipped. The error callback gets a warning that the request failed and the ad is shown anyway, and it still calls ShowIntAd exactly as before. I also update the doc comment on Parameter, because it currently says a parse failure or a zero interval "falls into the catch". That stops being true.

Two examples. With serverMessage "5#3" at Level 8, both versions compute result 3. Since 3 % 3 is 0, both show the interstitial, and nothing new is logged.

With "5#0", the present code behaves differently by level. At Level 3, result is -2, the && short-circuits before the modulo, and the callback runs with nothing logged beyond "胜利插屏回调". At Level 5, result is 0, 0 % 0 throws, and the log says only "胜利插屏异常". Under the new lines, both levels log that the interval is 0 together with level_win="5#0" and run the callback. Whether the ad shows is unchanged at both levels, but the misconfiguration is now reported regardless of the current level.

Similarly, "5" used to surface as the bare exception line. It now reports the missing interval part, and "a#3" reports that the start level is not an integer, quoting "a".

Callers such as GetPhonePanel and TreasurePage call Parameter exactly as ExitHB does, and its signature and its ad decisions stay the same, so they are unaffected. A test for the helper should pin down several cases. "5#3" yields 5 and 3. "5#3#9" still yields 5 and 3. "5#-3" is accepted. "5", "#3", "5#", "a#3" and "5#0" are rejected, each with a distinct reason, and null is rejected without throwing. A test of Parameter itself would need fakes for AndroidControl and AdControl. With those in place, it should check that a rejected message invokes the result callback and never calls ShowIntAd.

@@ -479,9 +479,10 @@
     /// <summary>
     /// Fetches the level_win server setting and decides whether to show an interstitial after a won
     /// level. The message is expected as start#interval: with 5#3, Levels 5, 8 and 11 show the ad
-    /// and Level 12 does not. A parse failure or an interval of 0, which throws on the modulo,
-    /// falls into the catch and skips the ad. An empty message also skips it, while a failed
-    /// request shows the ad anyway.
+    /// and Level 12 does not. A message without two integer parts, or with an interval of 0, skips
+    /// the ad and logs the reason together with the raw message. Any other exception is caught,
+    /// logged with its type and text, and also skips the ad. An empty message also skips it, while
+    /// a failed request shows the ad anyway; both cases are logged as warnings.
     /// </summary>
     public static void Parameter()
     {
@@ -498,36 +499,84 @@
                 {
                     
                     print("胜利插屏回调");
-                    string[] showIntAd = AndroidControl.Instance.serverMessage.Split('#');
-                    int level = int.Parse(showIntAd[0]);
-                    int number = int.Parse(showIntAd[1]);
-                    int result = GameManager.Instance.data.Level - level;
-                    if (result >= 0 && result % number == 0)
+                    int level;
+                    int number;
+                    string error;
+                    if (!TryParseLevelWin(AndroidControl.Instance.serverMessage, out level, out number, out error))
                     {
-                        AdControl.Instance.ShowIntAd("level_win",showResultCallBack);
+                        Debug.LogError("胜利插屏参数错误: " + error + " (level_win=\"" + AndroidControl.Instance.serverMessage + "\")");
+                        showResultCallBack?.Invoke();
                     }
                     else
                     {
-                        showResultCallBack?.Invoke();
+                        int result = GameManager.Instance.data.Level - level;
+                        if (result >= 0 && result % number == 0)
+                        {
+                            AdControl.Instance.ShowIntAd("level_win",showResultCallBack);
+                        }
+                        else
+                        {
+                            showResultCallBack?.Invoke();
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    Debug.LogError("胜利插屏异常");
+                    Debug.LogError("胜利插屏异常: " + e.GetType().Name + " " + e.Message + " (level_win=\"" + AndroidControl.Instance.serverMessage + "\")");
                     showResultCallBack?.Invoke();
                 }
             }
             else
             {
+                Debug.LogWarning("胜利插屏参数为空: level_win message is empty, interstitial skipped");
                 showResultCallBack?.Invoke();
             }
         };
         AndroidControl.Callback errCallBack = () =>
         {
+            Debug.LogWarning("胜利插屏参数获取失败: level_win request failed, showing interstitial anyway");
             AdControl.Instance.ShowIntAd("level_win",showResultCallBack);
         };
         AdControl.Instance.GetServerMessage("level_win",closeCallBack,errCallBack);
     }
+    /// <summary>
+    /// Reads the level_win setting in the form start#interval. Returns false with a readable reason
+    /// when the message is null, lacks the interval part, has a part that is not an integer, or has
+    /// an interval of 0. Anything after a second '#' is ignored.
+    /// </summary>
+    private static bool TryParseLevelWin(string message, out int level, out int number, out string error)
+    {
+        level = 0;
+        number = 0;
+        error = null;
+        if (message == null)
+        {
+            error = "message is null";
+            return false;
+        }
+        string[] parts = message.Split('#');
+        if (parts.Length < 2)
+        {
+            error = "missing '#'-separated interval";
+            return false;
+        }
+        if (!int.TryParse(parts[0], out level))
+        {
+            error = "start level is not an integer: \"" + parts[0] + "\"";
+            return false;
+        }
+        if (!int.TryParse(parts[1], out number))
+        {
+            error = "interval is not an integer: \"" + parts[1] + "\"";
+            return false;
+        }
+        if (number == 0)
+        {
+            error = "interval is 0";
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     void Start()
